Most actions here answer to both a keyboard or mouse and a gamepad, but nothing in the bindings says which kind of device each belongs to. A caller cannot ask for only the gamepad prompt of an action, or make a set listen to one kind of device. Please make both possible. Sets that do not ask for a limit should respond to every binding as they do now.

The constructor declares an action such as IncreaseInt with two paths, the down arrow and the d-pad, and then loads the saved rebinds. No step in between says that one path belongs to the keyboard and the other to the pad. Enable and Disable pass straight to the asset and work on all the maps together, so they offer no choice of device either. Anyone who wants the pad half of an action has to inspect path strings or rely on the order of bindings, and both are fragile once the player has rebound something.

The input system already has a concept for this: a binding can carry a group, and an asset can hold a mask that lets only one group through. I use that instead of filtering device by device in callers. I could give the group by hand at every declaration, but that is a lot of repetition and easy to forget for the next action. The default path already names the device, so one pass over the asset after all maps exist can derive it. A path that starts with `<Gamepad>` goes in the gamepad group and everything else goes in the keyboard and mouse group. The two names are public constants, because callers need them both for the limit and for display strings.

Take IncreaseInt. At present both of its bindings have no group, so a mask by group has nothing to tell them apart. With the pass in place, `<Keyboard>/downArrow` is in "Keyboard&Mouse" and `<Gamepad>/dpad/down` is in "Gamepad". After `LimitToGroup(GamepadGroup)` the d-pad still triggers the action and the down arrow does not. `LimitToGroup(null)` clears the mask and both work again. A new instance never sets a mask, so existing callers keep every binding.

Two cases need care. A composite's own path is a type name and not a control, so testing it directly would put a pad composite in the keyboard group. I take the path of the binding after it, its first part, which relies on every composite having at least one part on the same kind of device. The other case is order. The pass runs before the overrides are loaded and reads the default path, so a slot keeps its group whatever control the player puts in it. Prompts and limits then keep addressing the same slot. The binding order does not change, which matters because the rebinding code probably refers to bindings by index or id.

A test should check that every binding in a fresh instance has exactly one of the two groups, including composites and their parts. It should also check that limiting to the gamepad group silences the down arrow but not the d-pad, and that null restores both. An action with only keyboard bindings simply stays quiet under the gamepad limit. Changing the limit while a control is held may cancel that action, so callers probably want to do it between presses.

@@ -106,6 +106,10 @@
         m_UIMainMenu_IncreaseInt = Button(m_UIMainMenu, "IncreaseInt", "<Keyboard>/downArrow", "<Gamepad>/dpad/down");
         m_UIMainMenu_DecreaseInt = Button(m_UIMainMenu, "DecreaseInt", "<Keyboard>/upArrow", "<Gamepad>/dpad/up");
 
+        // This runs before the rebinds are loaded, so a binding's group follows its default path and
+        // stays the same whatever control the player puts there.
+        AddBindingGroups();
+
         // Rebinds made in the settings (RebindingManager) reach every new set of actions.
         asset.LoadBindingOverridesFromJson(PlayerPrefs.GetString("rebinds"));
     }
@@ -169,6 +173,36 @@
     /// </summary>
     public void Enable() => asset.Enable();
     public void Disable() => asset.Disable();
+
+    /// <summary>
+    /// The binding groups. Each binding is in exactly one of them, by the device of its default
+    /// path. The names can also be passed to GetBindingDisplayString to get one device's prompt.
+    /// </summary>
+    public const string KeyboardMouseGroup = "Keyboard&Mouse";
+    public const string GamepadGroup = "Gamepad";
+
+    /// <summary>
+    /// Makes this set respond only to the bindings of one group. Null, the state of a new
+    /// instance, lets every binding respond.
+    /// </summary>
+    public void LimitToGroup(string group) => asset.bindingMask = group == null ? default(InputBinding?) : InputBinding.MaskByGroup(group);
+
+    void AddBindingGroups()
+    {
+        foreach (var action in asset)
+        {
+            var bindings = action.bindings;
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                // A composite's own path is only its type, so its first part, which is the next
+                // binding, tells the device.
+                var path = bindings[i].isComposite ? bindings[i + 1].path : bindings[i].path;
+                var isGamepad = path.StartsWith("<Gamepad>", System.StringComparison.Ordinal);
+                action.ChangeBinding(i).WithGroup(isGamepad ? GamepadGroup : KeyboardMouseGroup);
+            }
+        }
+    }
+
     /// <summary>
     /// Destroying a Unity object takes effect at the end of the frame, so the actions stay
     /// reachable until then.
